Several failure paths in the Dordania dressing view either crash silently or fail without saying why.

If the character transform is not assigned, or the character has no Animator, the entrance coroutine throws partway through. The block layer then stays up and the dressing UI never appears.

A negative item index still plays the particle and asks for a resource that cannot exist. A sprite load that comes back empty, or a part the dispatch callback has no case for, is silently dropped.

Each of these should produce a clear message naming the part, index or path. The entrance should still finish when the walk animation cannot play.

The entrance coroutine does its work in a fixed order. It resets decorations and starts the three default bottom loads. Then it shows the block layer "BlockLayer3", raises the layer order, fetches the character with GetChractor(charactor) and calls GetComponent<Animator>().Play("dordania_walk") on the result straight away. After that it tweens the transform, waits six seconds, and only then lowers the layer order, removes the block layer and calls ShowUI. Nothing checks the returned object or its Animator.

If `dordania` comes back null, or has no Animator, that Play call throws. A coroutine that throws simply stops. By then the block layer is already shown and SetLayerOder(true) has already run. BlockLayer.Remove and ShowUI sit after the wait, so they never run, and the player is left looking at a blocked screen with no dressing UI. That is the worst failure in this class, and the only clue is a bare NullReferenceException.

An unassigned `charactor` is the same problem one step earlier. It is passed into GetChractor and then used as the target of DOLocalMoveX. With nothing to walk in, I think the honest response is to say so loudly and skip the entrance.

I will put the check right after the default bottoms are started and before the block layer goes up. If `charactor` is null, I log an error saying the entrance is skipped, call ShowUI directly and `yield break`. Because the block layer was never shown, there is nothing to remove. The decoration reset and the index-1 bottoms still happen first, exactly as now.

The page manager later reaches for `viewController.dordania` to play its lv1 clips, so an unassigned transform will probably still cause trouble there. That code lies outside this class. The error logged here at least explains the cause before anything else breaks.

For a missing character or Animator, I do not want to abort the entrance. The tween, the spoken line and the captions do not depend on the walk clip. The important part is that the fixed wait runs out and the block layer comes down. So I fetch the Animator into a local once, guarding against a null `dordania`. There are then three outcomes:
- no character: log an error;
- a character but no Animator: log an error naming the character;
- otherwise: play "dordania_walk" as today.

With a valid character this behaves exactly as before. With a broken one, the scene still reaches ShowUI after six seconds and the log says what was wrong. I compare `dordania` with `!= null`, which goes through Unity's overloaded equality, so a destroyed object counts as missing too.

The five OnChange methods all build a path as prefix + index + ".png" with no check on the index. The comment on the path constants already accepts that 10 and above gives three digits. I leave that alone, because changing the naming scheme is not an error-handling fix and existing assets may rest on it. A negative index, though, can never name a file.

Take OnChangeShoes(-1) today. It plays the particle at (0.06, -3.34, 0) and starts LoadSprite on "Level1/Shoes/slipper_0-1.png". Whatever the loader does with a missing resource, the player sees a sparkle and nothing changes.

I will add one private helper that takes a part name, the path prefix and the index. For a negative index it logs an error with all three, including the path it would have built, and returns false. Every OnChange method calls it first and returns before the particle and the load. So OnChangeShoes(-1) now logs that shoes index -1 is negative and would load "Level1/Shoes/slipper_0-1.png", and then does nothing else. OnChangeShoes(3) passes the check and loads "Level1/Shoes/slipper_03.png" exactly as before.

I accept index 0. Nothing here tells me whether a "_00" asset exists, and refusing it could break a caller that is valid today. For the bottoms, the check uses the hip prefix. The three textures share one index, so one check covers all three.

I considered using getIndex for the padding, since it already exists and seems intended for it. That would change which files are requested for indices of 10 and above, so it is a behaviour change and not part of this task. I also thought about wrapping the LoadTexture callbacks to detect empty textures. The Change* setters appear to be overloaded for sprites and textures, and LoadTexture's delegate type is defined elsewhere, so a lambda there risks an ambiguous or mismatched conversion. I leave the texture paths as they are.

The sprite dispatch in LoadShoesComplete is the other silent spot. It passes whatever sprite it gets straight to the setter, and it has no default case. I will handle the two gaps separately.

If the loader hands back a null sprite, I log an error naming the part and return without calling the setter. The item currently worn stays visible instead of being replaced by nothing.

A part with no case now hits a default that logs a warning naming the part. The doc comment currently says such a part "falls through with no effect", so I rewrite it to describe both new behaviours. The mask still goes through CharactorDordania's own LoadShoesComplete, as it does today. The default only matters if a part without a setter is ever routed here, which would otherwise be invisible.

To test this, I would cover:
- a negative index for each of the five OnChange methods: no particle, no load, one error containing the part name and the built path;
- index 0 and a normal index: unchanged loads;
- LoadShoesComplete with a null sprite: the setter is never called;
- LoadShoesComplete with CharactorPart.Mask: a warning and no setter call;
- ShowDordania with a character lacking an Animator: the block layer is still removed and ShowUI still runs;
- ShowDordania with `charactor` unset: ShowUI runs at once and the block layer never goes up.

@@ -53,12 +53,36 @@
         StartCoroutine(LoadTexture(ShortL_PATH + 1 + PNG, CharactorDordania.Instance.ChangeShortL));
         StartCoroutine(LoadTexture(ShortR_PATH + 1 + PNG, CharactorDordania.Instance.ChangeShortR));
 
+        if (charactor == null)
+        {
+            // Without a transform there is nothing to walk in; skip the entrance rather than
+            // throwing mid-coroutine, which would leave the block layer up and the dressing UI
+            // hidden for good.
+            Debug.LogError("DordaniaRoomGameViewController.ShowDordania: 'charactor' is not assigned, so the entrance is skipped and the dressing UI is shown directly.");
+            DordaniaRoomPageManager.Instance.uiController.ShowUI();
+            yield break;
+        }
+
         // Shown here and removed only after the fixed wait below, so it brackets the whole
         // entrance.
         BlockLayer.Show("BlockLayer3");
         CharactorDordania.Instance.SetLayerOder(true);
         dordania = CharactorDordania.Instance.GetChractor(charactor);
-        dordania.GetComponent<Animator>().Play("dordania_walk");
+        // A missing character or Animator only skips the walk clip; the wait below still runs
+        // so the block layer is removed and the UI shown.
+        Animator walkAnimator = dordania != null ? dordania.GetComponent<Animator>() : null;
+        if (dordania == null)
+        {
+            Debug.LogError("DordaniaRoomGameViewController.ShowDordania: GetChractor returned no character, so the walk animation is skipped.");
+        }
+        else if (walkAnimator == null)
+        {
+            Debug.LogError("DordaniaRoomGameViewController.ShowDordania: character '" + dordania.name + "' has no Animator, so the walk animation is skipped.");
+        }
+        else
+        {
+            walkAnimator.Play("dordania_walk");
+        }
         charactor.DOLocalMoveX(0, 2).SetEase(Ease.Linear).OnComplete(()=>
         {
             AudioManager.Instance.PlaySoundEffect("Dordania/lv.1/1 - I better get everything ready before my friends come over");
@@ -92,11 +116,30 @@
         }
     }
     /// <summary>
+    /// Checks an index before it becomes part of a resource path. A negative index gives a path
+    /// such as "Level1/Shoes/slipper_0-1.png" that no resource can match, so it is reported with
+    /// the part name and the path it would have built, and the change is refused.
+    /// </summary>
+    private bool CheckIndex(string partName, string pathPrefix, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogError(string.Format("DordaniaRoomGameViewController: {0} index {1} is negative and would load \"{2}\"; the change is ignored.", partName, index, pathPrefix + index + PNG));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 选取第index个鞋子
     /// </summary>
     /// <param name="index"></param>
     public void OnChangeShoes(int index)
     {
+        if (!CheckIndex("shoes", SHOES_PATH, index))
+        {
+            return;
+        }
         // Each part passes its own fixed position to PlayParticle; hand wear and mask share (0.06,
         // 3.28).
         DordaniaRoomPageManager.Instance.PlayParticle(new Vector3(0.06f, -3.34f, 0));
@@ -109,6 +152,10 @@
     /// <param name="index"></param>
     public void OnChangeTshirt(int index)
     {
+        if (!CheckIndex("Tshirt", Tshirt_PATH, index))
+        {
+            return;
+        }
         DordaniaRoomPageManager.Instance.PlayParticle(new Vector3( 0.15f, 1.2f,0));
         // Routed through LoadShoesComplete, which picks the setter by the part argument, so the
         // shared callback serves T-shirts as well as shoes.
@@ -121,6 +168,11 @@
     /// <param name="index"></param>
     public void OnChangeShort(int index)
     {
+        // The three bottom textures share one index, so a single check covers them all.
+        if (!CheckIndex("short", Short_PATH, index))
+        {
+            return;
+        }
         DordaniaRoomPageManager.Instance.PlayParticle(new Vector3(0.06f, -0.58f, 0));
         // Bottoms are three textures (left, right, hip) loaded with the same index and handed
         // straight to CharactorDordania setters instead of through LoadShoesComplete.
@@ -135,6 +187,10 @@
     /// <param name="index"></param>
     public void OnChangeHandWear(int index)
     {
+        if (!CheckIndex("hand wear", HandWear_PATH, index))
+        {
+            return;
+        }
         DordaniaRoomPageManager.Instance.PlayParticle(new Vector3(0.06f, 3.28f, 0));
         StartCoroutine(LoadSprite(CharactorData.CharactorPart.HandWear, HandWear_PATH + index + PNG, LoadShoesComplete));
     }
@@ -145,6 +201,10 @@
     /// <param name="index"></param>
     public void OnChangeMask(int index)
     {
+        if (!CheckIndex("mask", Mask_PATH, index))
+        {
+            return;
+        }
         DordaniaRoomPageManager.Instance.PlayParticle(new Vector3(0.06f, 3.28f, 0));
         // This callback is on CharactorDordania, whereas the other parts use this class's
         // LoadShoesComplete.
@@ -154,11 +214,18 @@
 
     /// <summary>
     /// Dispatch callback for sprite loads: the switch maps the part to the matching
-    /// CharactorDordania setter, and a part with no case, such as Mask, falls through with no
-    /// effect.
+    /// CharactorDordania setter. A null sprite is reported with its part and leaves the current
+    /// item in place, and a part with no case, such as Mask, is reported as a warning instead of
+    /// being dropped silently.
     /// </summary>
     public void LoadShoesComplete(CharactorData.CharactorPart part, Sprite sprite)
     {
+        if (sprite == null)
+        {
+            Debug.LogError("DordaniaRoomGameViewController.LoadShoesComplete: no sprite was loaded for part " + part + "; the current item is kept.");
+            return;
+        }
+
         switch (part)
         {
             case CharactorData.CharactorPart.Shoes:
@@ -179,6 +246,9 @@
             case CharactorData.CharactorPart.HandWear:
                 CharactorDordania.Instance.ChangeHandWear(sprite);
                 break;
+            default:
+                Debug.LogWarning("DordaniaRoomGameViewController.LoadShoesComplete: part " + part + " has no setter here, so the sprite is ignored.");
+                break;
         }
     }
 
